SpringHeight does far more work than its answer needs. It converts every cell of the maker's table from millimetres to inches only to return one of them, and it decides on the maker code twice, far apart: once to pick the table and again to work out the result. The empty-cell marker is also scaled and then has to be recognised in its scaled form. Simplify this so that each maker's rules sit together and only the requested height is converted. Every height, the -1 for an empty maker 3 cell and the exception for an out-of-range index must stay as they are.

SpringHeight answers one question: what is the height for this maker, size row and column. The present code gets there by a detour. It fills a table of literal values, walks the whole table in a nested loop dividing each cell by 25.4, and then switches on sMaker a second time to decide how the one requested cell goes back. The answer is right, but the route hides a very small calculation.

The loop is the plainest waste. The table has five columns and either 16 or 23 rows, so a call performs 80 divisions for maker 3 and 115 for any other code, and only one quotient is used. The array is built anew on each call, so the other quotients serve nobody later either. The cost in time is probably negligible. The cost to the reader is larger, because a value written in the table is no longer the value held there by the time it is read.

The second cause of trouble is the repeated decision on the maker code. The first switch chooses the table and the second one chooses between adding 15 and adding nothing. Those are both facts about a maker, yet they sit at opposite ends of a very long method. Someone who adds a maker with an offset of its own has to know that there is another switch after the loop, and nothing near the table points to it.

The -1 marker suffers from the order of these steps. It is written as -1, scaled along with the real heights to about -0.0394, detected by the sign of that odd number, and finally turned back into -1 by hand. The comments need several lines to explain why this is safe. If the marker is examined before any arithmetic, the explanation shrinks to one statement: a negative cell means no value.

I therefore keep the tables and the first switch, and let the maker 3 case also state its offset, in a local zOffset that starts at 0. After the switch, the method reads the requested cell once, returns -1 if it is negative, and otherwise returns the cell divided by 25.4 plus the offset. The maker code is then examined in one place only, and the ending is the same for every maker.

One alternative is to keep the second switch and merely replace the loop with a division in each branch. That removes the wasted work but leaves the divided maker knowledge, and it writes the factor twice. Another is to store the tables already converted to inches. I reject that because the literals are round millimetre figures that can be checked by eye, while their quotients cannot, and rounding them by hand could alter results. Moving the tables out of the method is a larger question that this work does not need.

Two real cells show that the heights hold. For maker 3, row 1, fig 0, the present loop turns 195 into about 7.677 and the second switch adds 15, giving about 22.677. The new ending reads 195, finds it is not negative, divides by 25.4 and adds zOffset, which is 15, so it also gives about 22.677. For maker 4, row 0, fig 0, the present code returns 165 / 25.4, about 6.496, and the new ending gives the same quotient plus 0.

An empty cell holds as well. Maker 3 has a value in row 0 only in column 1, so row 0 with fig 0 is a marker. Today it becomes about -0.0394, fails the greater-than-zero test and comes back as -1. Under the new ending the cell is still -1 when it is read, the negative test catches it, and -1 is returned before the division or the offset can touch it. A caller that compares with -1 exactly sees no difference.

The one place where the logic becomes more general is the marker test, which now runs for all makers instead of maker 3 alone. That is harmless only while the other tables hold no negative cell. The file's opening comment ties the marker to the maker 3 tables, and the maker 4 and default tables contain positive heights throughout. I note this beside the default table, so that the reliance is written down where someone might break it. Zero would also be treated differently by the new test, but no height is zero.

Bad indexes need some care, since the summary promises an IndexOutOfRangeException. The loop bounds come from the array itself, so the loop never fails today; the exception arises when sIZE and fig are used in the second switch. Reading the cell into zCell uses the same two indexes on the same array, so the same exception arises from that access. I add no check of my own, because that would replace a documented behaviour with another one.

Several comments have to move with the code. The opening comment says that SpringHeight divides its whole table before the lookup, and the one above the array says that the table is rescaled in place; both would become false. The summary is still true, but it never states the scaling and the offset together, so I let it give the full rule. The warning that 15 is added after scaling and not before is worth keeping with its worked figures, since (195 + 15) / 25.4 is only about 8.268 and the mistake is easy to make.

A test should pin results, not structure. It should cover a real maker 3 cell such as row 1, fig 0; an empty one such as row 0, fig 0, compared with -1 exactly; a maker 4 cell; and one from the default table, where row 0, fig 0 is 171 / 25.4, about 6.732. Row 16 for maker 3 should still throw. The method is private, so such a test probably has to go through a calculation that uses it. Comparing every valid combination before and after would be stronger still, as the whole input range is small.

@@ -3,10 +3,10 @@
  * a column index, and hands off one constant-spring load read to another routine. SpringHeight and
  * SpringBFlange each build a fresh two-dimensional table on every call, then return one cell. The
  * table shape depends on the maker code: 16 rows for code 3, 23 rows for anything else, always
- * five columns. SpringHeight divides its whole table by 25.4 before the lookup and, for maker 3
- * only, adds 15 to valid cells; SpringBFlange returns its cells unscaled. A cell of -1 marks a
- * size/column pair with no value in the maker 3 tables. Nothing is shared between calls, so they
- * can be made in any order.
+ * five columns. SpringHeight reads one cell, divides it by 25.4 and, for maker 3 only, adds 15;
+ * SpringBFlange returns its cell unscaled. A cell of -1 marks a size/column pair with no value in
+ * the maker 3 tables, and both return it as -1. Nothing is shared between calls, so they can be
+ * made in any order.
  */
 using System.Data.OleDb;
 using System.Windows;
@@ -20,13 +20,16 @@
         /// <summary>
         /// Returns the height for a maker, size row and column. sIZE must be 0–15 for maker 3 and
         /// 0–22 otherwise, and fig must be 0–4. Nothing checks these first, so any index outside
-        /// those bounds throws IndexOutOfRangeException from the array access. Maker 3 yields -1
-        /// for an empty cell; other makers return the scaled cell with no added offset.
+        /// those bounds throws IndexOutOfRangeException from the array access. The cell is divided
+        /// by 25.4, and maker 3 then adds 15. An empty cell, which only maker 3 has, yields -1.
         /// </summary>
         private double SpringHeight(int sMaker, int sIZE, int fig)
         {
-            // Built anew on each call and later rescaled in place by the division loop, so the
-            // literal values written below are never what gets returned.
+            // Added to the scaled height at the end; stays 0 unless the maker's case sets it.
+            double zOffset = 0;
+
+            // Built anew on each call and left as written once filled. The values below are
+            // unscaled; only the one requested cell is divided by 25.4.
             double[,] zZZH;
 
             // Only 3 and 4 have their own tables; every other maker code, including 0 and
@@ -34,6 +37,9 @@
             switch (sMaker)
             {
                 case 3:
+                    // Maker 3 is the only maker whose heights get an offset.
+                    zOffset = 15;
+
                     // Maker 3 table: rows are sizes 0–15, columns the five fig values. Row 0 has a
                     // value only in column 1, and rows 1–15 only in columns 0–2; every other cell
                     // is -1.
@@ -252,7 +258,8 @@
                 default:
                     // Any maker code other than 3 or 4 gets this table. It has the same 23×5 shape
                     // as maker 4 with slightly different values, e.g. row 0 column 0 is 171 here
-                    // against 165 there.
+                    // against 165 there. Like the maker 4 table it holds no -1 marker, so the
+                    // empty-cell test after this switch never applies to it.
                     zZZH = new double[23, 5];
                     zZZH[0, 0] = 171;
                     zZZH[0, 1] = 240;
@@ -377,48 +384,19 @@
                     break;
             }
 
-            // Divides every cell of the chosen table by 25.4, the millimetres-per-inch factor. It
-            // uses the array's own upper bounds, so both the 16-row and 23-row tables are covered.
-            // Example: maker 3, row 1, column 0 becomes 195 / 25.4 ≈ 7.677. The -1 cells become
-            // about -0.0394, which stays negative, so the sign test below still detects them.
-            for (int zi = 0; zi <= zZZH.GetUpperBound(0); zi++)
+            // A negative cell is a -1 marker, which only the maker 3 table holds. It goes back as
+            // exactly -1, neither scaled nor offset, so callers can test for -1 directly.
+            double zCell = zZZH[sIZE, fig];
+            if (zCell < 0)
             {
-                // GetUpperBound(1) is 4 for every table built here, so all five columns are
-                // scaled.
-                for (int zj = 0; zj <= zZZH.GetUpperBound(1); zj++)
-                {
-                    zZZH[zi, zj] /= 25.4;
-                }
+                return -1;
             }
 
-            // A second switch on the same maker code decides how the scaled cell is returned. It
-            // runs only after every cell has been divided, so the +15 below is added to an already
-            // scaled value.
-            switch (sMaker)
-            {
-                case 3:
-                    // Positive means a real entry, and the rescaled -1 markers fail this test. No
-                    // cell in these tables is zero, so the else branch is reached only through a
-                    // -1 marker.
-                    if (zZZH[sIZE, fig] > 0)
-                    {
-                        // The 15 is added after scaling, not before. Maker 3, row 1, fig 0 gives
-                        // 195 / 25.4 + 15 ≈ 22.677, not (195 + 15) / 25.4 ≈ 8.268.
-                        double zSpringHeight = zZZH[sIZE, fig] + 15;
-                        return zSpringHeight;
-                    }
-                    else
-                    {
-                        // Returns exactly -1 rather than the scaled marker (about -0.0394), so
-                        // callers can test for -1 directly.
-                        return -1;
-                    }
-                    
-                default:
-                    // Maker 4 and all other codes return the scaled cell as is, with no +15 and no
-                    // sign check. For example, maker 4, row 0, fig 0 gives 165 / 25.4 ≈ 6.496.
-                    return zZZH[sIZE, fig];
-            }
+            // 25.4 is the millimetres-per-inch factor. The offset is added after scaling, not
+            // before: maker 3, row 1, fig 0 gives 195 / 25.4 + 15 ≈ 22.677, not
+            // (195 + 15) / 25.4 ≈ 8.268. Maker 4, row 0, fig 0 has no offset and gives
+            // 165 / 25.4 ≈ 6.496.
+            return zCell / 25.4 + zOffset;
         }
 
         /// <summary>
